Updating an existing enforcement area always overwrites all of its enforcement details. If the caller only has a new main task, the stored resources, time and place and both contacts are replaced with whatever the contract holds, which is null for anything not filled in.

Let a caller choose which enforcement details an update touches: resources, time and place, contacts, main task, or any combination. Details not chosen stay as they are on the area. A contact and its type must always be handled together. Shared fields, leader, key and map position keep being applied, and existing calls must behave exactly as today.

The update method on this contract runs the base mapping, sets the leader, and then assigns seven enforcement properties one after another: time and place, the two contact types, the two contacts, the main task and the resources. None of those assignments has a condition. Whatever the contract holds goes onto the entity, including null, so a property the caller never filled in is indistinguishable from one the caller wants to clear.

A small example shows the effect. Take an area with Resources "2 patrols", Contact1 "Duty desk" and MainTask "Traffic control", and a contract where only MainTask is set, to "Crowd control". Under the present lines the area ends up with MainTask "Crowd control", but Resources and Contact1 become null, as do TimeAndPlace, Contact2 and both contact types. To change one detail safely, the caller first has to load the other six into the contract and send them back.

The key is already treated differently. The comment beside it says a null Id leaves the entity's current key untouched, so the idea of not overwriting something exists in this very method. The obvious shortcut would be to extend that rule to the enforcement properties and skip every null. I reject it, because a null resource text or contact is a legitimate way to empty the field today, and callers that clear a value that way would suddenly find the old one still there. The choice has to come from the caller explicitly, not be guessed from the values.

So I want a flags enum, EnforcementAreaFields, with one member each for Resources, TimeAndPlace, Contacts and MainTask, plus None and All. Four separate booleans would also work, but they read badly at a call site and sit awkwardly next to the boolean parameter the method already has. Flags combine naturally, and All gives the existing behaviour a name. The attribute needs the System namespace, so I import it explicitly instead of assuming the project supplies it.

Contacts is deliberately one group covering four properties. ContactType1 describes Contact1 and ContactType2 describes Contact2, and updating a contact while leaving the old type behind would produce a pair that belongs to nobody. Splitting the first contact from the second would be possible, but it adds choices without an evident need, and the group can be divided later if one shows up.

I put the choice in an overload of ToUpdatedEntity and not in a property on the contract. The contract type is also used as the payload of a synchronization create event, so a new property would probably travel with it in serialized form, and how a mapping is run is not data about the area. The existing override keeps its signature and its default argument and simply asks for All. It already ignores isChildDispatchUpdate when it calls the base mapping, and I keep that as it is, because passing it on would be a different change with effects I would have to check in the base class.

Overload resolution deserves a moment, since C# prefers methods declared in the derived class over overrides. The new overload requires its second argument, so a call with only the area cannot bind to it, and a bool does not convert to the enum, so a call passing true or false still reaches the override. Within the override, the argument All selects the new overload, so there is no recursion.

The assignments themselves move into a private helper, ApplyEnforcementFields, which tests each group and assigns its properties. ToEntity has the same seven assignments in another order, so it calls the helper with All. For a new entity there is nothing stored to preserve, so it needs no choice of its own, and sharing the helper means a future enforcement property is written in one place for creating and updating alike. The order differs slightly from the present lines, which should not matter as each assignment copies a separate property.

With the example from before and EnforcementAreaFields.MainTask, the area now ends up with MainTask "Crowd control", Resources "2 patrols" and Contact1 "Duty desk". Asking for MainTask together with Contacts instead sets Contact1 to null, because the caller included that group and the contract holds null there. Asking for None applies just the base fields, the leader, the key if present and the map position. I am assuming the base mapping does not write the enforcement properties itself; they are declared on this contract, so that is very likely, but worth a quick check.

Tests should pin down that each single group changes its own properties and leaves the others alone, with Contacts checked on all four. One case should combine two groups, and one should use None and confirm the leader is still applied. The most important one for existing callers passes only the area with null enforcement values and expects all seven to be cleared, as they are today. A last case should confirm that ToEntity still carries all seven values onto the new entity.

@@ -3,16 +3,33 @@
  * directions. It adds enforcement fields (resources, time and place, two typed contacts, main
  * task) on top of the shared organogram item mapping in the base contract. Each mapping method
  * runs the base mapping first and only then assigns its own fields, so these assignments win over
- * anything the base set for the same properties.
+ * anything the base set for the same properties. An update can be limited to some groups of
+ * enforcement fields; the groups left out are not assigned here.
  */
 namespace DomainServices.Contracts.Mission.Enforcement;
 
+using System;
 using DomainModel.Entitites;
 using Organogram;
 using global::Common.Enums.EntityEnums;
 using global::Common.Enums;
 using DomainModel.Common;
 using DomainModel.Common.Entities.Abstractions;
+
+/// <summary>
+/// Groups of enforcement fields that an update of an existing area can be limited to. Contacts
+/// covers both contacts with their types, so a contact never gets separated from its type.
+/// </summary>
+[Flags]
+public enum EnforcementAreaFields
+{
+    None = 0,
+    Resources = 1,
+    TimeAndPlace = 2,
+    Contacts = 4,
+    MainTask = 8,
+    All = Resources | TimeAndPlace | Contacts | MainTask
+}
 
 public class AddEditEnforcementAreaContract : AddEditOrganogramItemContract
 {
@@ -31,15 +48,18 @@
     /// </summary>
     public override OrganogramArea ToUpdatedEntity(OrganogramArea organogramArea, bool isChildDispatchUpdate = false)
     {
+        return ToUpdatedEntity(organogramArea, EnforcementAreaFields.All);
+    }
+
+    /// <summary>
+    /// Same update, limited to the given groups of enforcement fields. The base fields, the
+    /// leader, the optional key and the map position are applied whatever the groups are.
+    /// </summary>
+    public OrganogramArea ToUpdatedEntity(OrganogramArea organogramArea, EnforcementAreaFields fields)
+    {
         organogramArea = base.ToUpdatedEntity(organogramArea);
         organogramArea.Leader = Leader;
-        organogramArea.TimeAndPlace = TimeAndPlace;       
-        organogramArea.ContactType1 = ContactType1;
-        organogramArea.ContactType2 = ContactType2;
-        organogramArea.Contact1 = Contact1;
-        organogramArea.Contact2 = Contact2;
-        organogramArea.MainTask = MainTask;
-        organogramArea.Resources = Resources;
+        ApplyEnforcementFields(organogramArea, fields);
         // The key is copied only when the contract carries one; a null Id leaves the entity's
         // current key untouched.
         if (Id is not null)
@@ -52,6 +72,29 @@
         return organogramArea;
     }
 
+    private void ApplyEnforcementFields(OrganogramArea organogramArea, EnforcementAreaFields fields)
+    {
+        if (fields.HasFlag(EnforcementAreaFields.Resources))
+        {
+            organogramArea.Resources = Resources;
+        }
+        if (fields.HasFlag(EnforcementAreaFields.TimeAndPlace))
+        {
+            organogramArea.TimeAndPlace = TimeAndPlace;
+        }
+        if (fields.HasFlag(EnforcementAreaFields.Contacts))
+        {
+            organogramArea.ContactType1 = ContactType1;
+            organogramArea.ContactType2 = ContactType2;
+            organogramArea.Contact1 = Contact1;
+            organogramArea.Contact2 = Contact2;
+        }
+        if (fields.HasFlag(EnforcementAreaFields.MainTask))
+        {
+            organogramArea.MainTask = MainTask;
+        }
+    }
+
     /// <summary>
     /// Builds a new entity through the same base update mapping. Unlike ToUpdatedEntity, it sets
     /// neither Leader, Id nor the map position here.
@@ -60,13 +103,7 @@
     {
         var organogramArea = new OrganogramArea();
         organogramArea = base.ToUpdatedEntity(organogramArea);        
-        organogramArea.Resources = Resources;
-        organogramArea.TimeAndPlace = TimeAndPlace;        
-        organogramArea.MainTask = MainTask;
-        organogramArea.Contact1 = Contact1;
-        organogramArea.Contact2 = Contact2;
-        organogramArea.ContactType1 = ContactType1;
-        organogramArea.ContactType2 = ContactType2;
+        ApplyEnforcementFields(organogramArea, EnforcementAreaFields.All);
         return organogramArea;
     }
 
